Every wire number in the server message enums comes from where the member sits in its list. Only the first member of each enum has a written value. If someone inserts a key in the middle, or reorders members, every later key silently gets a new number and the client stops matching the game server. The rule that event data keys sit above every parameter key is only prose, with no visible boundary.

All four enums should show each member's number as it is sent today, with nothing renumbered. The comments should say how new keys are added safely.

The file defines the vocabulary of the protocol between the client and the game server: ParameterKey, EventParameterKey, OperationRequestCode and OperationEventCode. Each enum fixes only its first member: EVENT = 1, NETWORK_ID = 100, Authenticate = 1 and PlayerJoinGame = 1. Everything after that takes its value from C#'s implicit increment. So USER_INFO is 15 only because it is the fifteenth member counted from EVENT. MASTER_NUMBER is 23 because it is last. RaiseEvent is 5 and ShutdownWarning is 4 for the same reason.

These numbers are not internal details. Callers cast the members straight to bytes and put them into DataObjects that travel to the server, for example (byte)ParameterKey.USER_INFO. The stub server reads them back through the same enum. A mismatch with a real server that uses fixed numbers therefore shows up as missing keys or misread values at runtime, not as a compile error.

The weakness is that the position of a line decides a wire value. Take a plausible future change. Someone wants a room name and puts it beside ROOM_TYPE, because that is where it belongs by meaning. Under the present lines that one insertion moves MAX_PLAYER from 10 to 11, USER_INFO from 15 to 16 and MASTER_NUMBER from 23 to 24. Every key after the insertion point moves with them. Nothing in the edit shows that this happened, and a review of the change would see one added line.

The same risk applies to the operation codes. Inserting a LeaveGame request after JoinGame would turn JoinRandomGame from 4 into 5 and RaiseEvent from 5 into 6. A client built that way would send random matchmaking requests under the code the server uses for events.

The relationship between the two key tables is the second gap. The EventParameterKey summary says its keys start above every ParameterKey, because an ownership request puts USER_NUMBER next to them in one object. Today ParameterKey ends at 23 and EventParameterKey starts at 100, so the rule holds. But the file nowhere states the highest ParameterKey value or the ceiling it has to respect. Someone appending keys has to count members by hand to know where they stand.

I am writing out every value explicitly, with exactly the numbers the implicit increment gives today: RECIEVER_GROUP = 2 through MASTER_NUMBER = 23, NETWORK_BEHAVIOUR_ID = 101 through DATA = 110, CreateGame = 2 through RaiseEvent = 5, and PlayerLeaveGame = 2 through ShutdownWarning = 4. No member changes its number, so nothing on the wire changes. Every caller cast, such as (byte)ParameterKey.USER_INFO or (byte)ParameterKey.CACHE_OPERATION, still yields 15 and 4. The existing switch on OperationRequestCode.CreateGame in the server stub keeps working, and the test that sets USER_INFO still produces the same byte.

I considered a lighter alternative: leave the implicit values alone and add a comment telling people to append only. That keeps the file shorter, but it still makes the number invisible. A reader checking what key 17 is would still have to count lines, and a reviewer could not tell from a diff whether a number moved. Explicit values make each number part of the line that defines it, which is the normal practice for wire enums. I also considered splitting the tables into separate constant classes, but that would break every caller that uses the enum types, including switch statements in the stub server. The enum types and member names stay exactly as they are.

Explicit values do not make the compiler reject duplicates. If someone later inserts a member without a value after ROOM_TYPE = 9, it would get 10 and collide with MAX_PLAYER = 10. C# permits that silently for enums, although a switch with both cases would fail to compile. That is why the comments matter too. After MASTER_NUMBER I add a note that new parameter keys take the next free number and must stay below 100, where EventParameterKey begins. The EventParameterKey summary gains a sentence stating that ParameterKey currently ends at 23 and that every value in these tables is a wire value that must never be renumbered. With these comments, the boundary the existing summary already describes now has concrete numbers.

I keep the existing spellings such as RECIEVER_GROUP and NETWORK_BEHAVIOURID untouched, since callers and the server rely on those names. Doc comments on each member also stay as they are. They describe meanings and types, and none of that changes. The underlying types, byte for the key enums and short for the codes, stay as declared. All pinned values fit them comfortably.

To confirm the numbers, I count from each enum's first value. ParameterKey lists 23 members starting at 1, so the last is 23. EventParameterKey lists 11 members starting at 100, so the last, DATA, is 110. OperationRequestCode lists five members from 1 to 5, and OperationEventCode four members from 1 to 4. Those are exactly the values I write next to each member.

A test should pin this down so it cannot drift again. It should assert a handful of concrete casts: ParameterKey.USER_INFO is 15, ParameterKey.MASTER_NUMBER is 23, EventParameterKey.NETWORK_ID is 100 and EventParameterKey.DATA is 110. It should also check OperationRequestCode.RaiseEvent is 5 and OperationEventCode.ShutdownWarning is 4. A second test can walk Enum.GetValues for ParameterKey and check that the values are distinct and that every one is lower than the smallest EventParameterKey. The same distinctness check can run for the other three enums. That turns the summary's uniqueness promise into something the build verifies, which is what protects against the collision case that explicit values alone cannot catch.

@@ -9,79 +9,83 @@
         /// <summary>Event code of a raised game event (int)</summary>
         EVENT = 1,
         /// <summary>Receiver group of a raised game event (byte)</summary>
-        RECIEVER_GROUP,
+        RECIEVER_GROUP = 2,
         /// <summary>Player numbers receiving a raised game event (byte[])</summary>
-        RECIEVER_LIST,
+        RECIEVER_LIST = 3,
         /// <summary>Cache operation of a raised game event (byte)</summary>
-        CACHE_OPERATION,
+        CACHE_OPERATION = 4,
         /// <summary>Arguments of a raised game event, keyed by EventParameterKey (DataObject)</summary>
-        EVENT_DATA,
+        EVENT_DATA = 5,
         /// <summary>Player number in the room (byte)</summary>
-        USER_NUMBER,
+        USER_NUMBER = 6,
         /// <summary>Application key (string)</summary>
-        APPLICATION_KEY,
+        APPLICATION_KEY = 7,
         /// <summary>User ID (string)</summary>
-        USER_ID,
+        USER_ID = 8,
         /// <summary>Room type (string)</summary>
-        ROOM_TYPE,
+        ROOM_TYPE = 9,
         /// <summary>Maximum players of the room (int)</summary>
-        MAX_PLAYER,
+        MAX_PLAYER = 10,
         /// <summary>Room is enabled (bool)</summary>
-        ROOM_ENABLE,
+        ROOM_ENABLE = 11,
         /// <summary>Room may be reopened (bool)</summary>
-        ROOM_REOPEN,
+        ROOM_REOPEN = 12,
         /// <summary>Room is listed (bool)</summary>
-        ROOM_VISIBLE,
+        ROOM_VISIBLE = 13,
         /// <summary>Nickname inside USER_INFO (string)</summary>
-        NICK_NAME,
+        NICK_NAME = 14,
         /// <summary>A player's info (DataObject)</summary>
-        USER_INFO,
+        USER_INFO = 15,
         /// <summary>Room ID (string)</summary>
-        GAME_ID,
+        GAME_ID = 16,
         /// <summary>True for the player that created the room, its master (bool)</summary>
-        GAME_START,
+        GAME_START = 17,
         /// <summary>Players already in the room: player number to USER_INFO (DataObject)</summary>
-        ENTERED_PLAYERS,
+        ENTERED_PLAYERS = 18,
         /// <summary>Room properties (DataObject)</summary>
-        ROOM_INFO,
+        ROOM_INFO = 19,
         /// <summary>RealtimeMultiplayer ErrorCode of a failed request (short)</summary>
-        ERROR_RESPONSE,
+        ERROR_RESPONSE = 20,
         /// <summary>Text of a failed request (string)</summary>
-        ERROR_MESSAGE,
+        ERROR_MESSAGE = 21,
         /// <summary>Minutes left until the server shuts down (int)</summary>
-        TTS,
+        TTS = 22,
         /// <summary>Player number of the room's master (byte)</summary>
-        MASTER_NUMBER
+        MASTER_NUMBER = 23
+        // A new key takes the next free number, 24, and must stay below 100,
+        // where EventParameterKey begins.
     }
 
     /// <summary>
     /// Keys inside ParameterKey.EVENT_DATA. They start above every ParameterKey, since a request
-    /// of ownership puts ParameterKey.USER_NUMBER beside them.
+    /// of ownership puts ParameterKey.USER_NUMBER beside them. ParameterKey currently ends at
+    /// MASTER_NUMBER = 23. Every value in these tables is sent over the wire, so it is written
+    /// out and must never be renumbered; a new key takes the next free number.
     /// </summary>
     public enum EventParameterKey : byte
     {
         /// <summary>Network identity ID (int)</summary>
         NETWORK_ID = 100,
         /// <summary>Behaviour ID within the identity (int)</summary>
-        NETWORK_BEHAVIOUR_ID,
+        NETWORK_BEHAVIOUR_ID = 101,
         /// <summary>Serialized state of the behaviour (DataObject)</summary>
-        NETWORK_BEHAVIOUR_DATA,
+        NETWORK_BEHAVIOUR_DATA = 102,
         /// <summary>Asset ID of a spawned prefab (string)</summary>
-        NETWORK_ASSETID,
+        NETWORK_ASSETID = 103,
         /// <summary>Position (float[3])</summary>
-        POSITION,
+        POSITION = 104,
         /// <summary>Rotation (float[4])</summary>
-        ROTATION,
+        ROTATION = 105,
         /// <summary>Owner player number (byte)</summary>
-        OWNER,
+        OWNER = 106,
         /// <summary>Object belongs to the master (bool)</summary>
-        BELONGTO_MASTER,
+        BELONGTO_MASTER = 107,
         /// <summary>Delay of a destroy in milliseconds (int)</summary>
-        DESTROY_TIME,
+        DESTROY_TIME = 108,
         /// <summary>Method name of an RPC (string)</summary>
-        NETWORK_BEHAVIOURID,
+        NETWORK_BEHAVIOURID = 109,
         /// <summary>Arguments of an RPC (DataObject)</summary>
-        DATA
+        DATA = 110
     }
 
     /// <summary>
@@ -92,13 +96,14 @@
         /// <summary>Authenticate with APPLICATION_KEY and USER_ID</summary>
         Authenticate = 1,
         /// <summary>Create a room</summary>
-        CreateGame,
+        CreateGame = 2,
         /// <summary>Join the room GAME_ID</summary>
-        JoinGame,
+        JoinGame = 3,
         /// <summary>Join any room of ROOM_TYPE, creating one when none is open</summary>
-        JoinRandomGame,
+        JoinRandomGame = 4,
         /// <summary>Send a game event to other players</summary>
-        RaiseEvent
+        RaiseEvent = 5
+        // A new request takes the next free number, 6; existing codes never change.
     }
 
     /// <summary>
@@ -109,10 +114,11 @@
         /// <summary>Another player joined the room (USER_NUMBER, USER_INFO)</summary>
         PlayerJoinGame = 1,
         /// <summary>A player left the room (USER_NUMBER, MASTER_NUMBER)</summary>
-        PlayerLeaveGame,
+        PlayerLeaveGame = 2,
         /// <summary>A game event raised by another player (EVENT, EVENT_DATA)</summary>
-        RaisedGameEvent,
+        RaisedGameEvent = 3,
         /// <summary>The server shuts down in TTS minutes</summary>
-        ShutdownWarning
+        ShutdownWarning = 4
+        // A new event takes the next free number, 5; existing codes never change.
     }
 }
